A report indicator can only be described through the attributes of its XML element. If a report author writes a caption or maximum value as a nested element instead, it is silently ignored, and reading stops at the nested element's closing tag instead of the indicator's own.

Please let name, caption, type, report type and maximum value also be given as direct child elements named like the attributes, and read through to the indicator's closing tag. Child text is trimmed and wins over the attribute; a child without text changes nothing. Unknown report types should fail as they do for attributes.

ReadXml takes everything it knows from attributes. The loop moves to each attribute in turn, compares reader.Name with five fixed names and stores reader.Value in the matching field. Once the attributes are done it goes back to the element, returns if that element is empty, and otherwise reads forward to the first end element of any kind. Whatever lies between the opening tag and that end element is thrown away.

That gives two weaknesses with one cause. First, a nested element that carries a setting is lost without any sign, so the author sees a default and no hint why. Second, the stop condition looks only at the node type, so the first end tag belonging to a child already satisfies it. The method then returns while the reader is still inside the indicator, and the caller carries on from the wrong position.

Take an Indicator element with the attribute Name="Load" and two children, Caption holding "Current load" and MaxValue holding 80. Under the present lines name becomes "Load", caption stays empty, maxVal stays at double.MinValue, and the reader rests on the closing tag of Caption. Under the new lines caption is "Current load", maxVal is 80, and the reader rests on the closing tag of Indicator.

The values matter to the report. I know that the HTML report translates the Caption before showing it, compares Type with exact strings, and uses MaxVal only when it differs from double.MinValue. So a dropped child quietly yields a blank caption or a picture without the intended maximum. Because those consumers read ordinary properties, nothing on their side has to change to benefit from the new form.

The obvious shortcut is a second chain of comparisons for the children, next to the one for attributes. I don't want that: five names, an enum conversion and a tolerant number conversion would exist twice and drift apart. Instead the assignment moves into a private method, SetSetting, which takes a name and a text and does not care where they come from. A switch suits it, since every branch tests the same string, and the conversion code for ReportType and MaxValue can stay practically as it is.

For the position I rely on reader.Depth. After MoveToElement the depth is that of the indicator itself, so I remember it there and keep reading while the current node is deeper. The first node that is no longer deeper is the indicator's own end element, because a start tag and its end tag report the same depth. The order counts: on an attribute the depth is one higher, so it must be taken after moving back, and the comment there should mention Depth as well as IsEmptyElement.

Only elements exactly one level below the indicator count as settings. If some unrelated child contains a Name element of its own, that inner name must not overwrite the indicator's. Unknown children fall through the switch without effect, which mirrors how unknown attributes are treated, and matching stays exact and case-sensitive for both forms.

ReadString gets the text of a child. It joins text and CDATA and stops at the first other markup, at the latest on the child's own end tag, so the next Read cannot skip a sibling. The consequence is that text after a comment or a nested tag inside a caption is not picked up; a setting is plain text, so I accept that and state it in a comment. I read the child's name before calling it, because afterwards the reader is standing on a different node.

Trimming is needed because people put long element text on its own indented line. A Type child with a line break around Property would otherwise fail the exact comparison the report makes, and a caption with stray whitespace would probably miss its translation. Attribute values are still passed on untouched, so an attribute with deliberate spaces keeps them.

Children are read after the attributes, so a child wins when both are present, and of two children with the same name the last one counts. A child with no text is skipped. That treats the short empty form and the open-and-close form alike, and it keeps an empty ReportType child from reaching Enum.Parse, which would throw. Someone who wants an empty caption explicitly can still write an empty attribute.

Errors follow the rules already in the code. With MaxValue="50" as an attribute and a MaxValue child reading "lots", the number conversion throws inside the existing try, the catch swallows it, and maxVal stays 50. A ReportType child with an unknown name throws from Enum.Parse just as the attribute does. That is a visible difference for a file that already contains such a child, since today it is skipped, but failing the same way in both forms is easier to explain than two sets of rules. Likewise, a file that already holds ignored children with one of the five names will start to honour them.

Tests should pin the position as much as the values. I would read an indicator with two children followed by a sibling indicator, and check that the reader stands on the first one's end tag and that the sibling then reads correctly. Further cases are a child overriding an attribute, whitespace around child text, an empty child leaving the attribute's value alone, a Name nested two levels down being ignored, and an unparsable maximum. An attribute-only indicator, in both its empty and its open-and-close form, should give the same values and position as now. The comments that speak only of attributes as the source also need to mention child elements, otherwise they become wrong.

@@ -1,7 +1,7 @@
 /*
  * Holds one report indicator's name, caption, type, report type and maximum value, and fills them
- * from the attributes of an XML element. ReportIndicatorArray stores these indicators in an
- * AlfaObjectArray and adds a typed indexer.
+ * from the attributes and the direct child elements of an XML element. ReportIndicatorArray stores
+ * these indicators in an AlfaObjectArray and adds a typed indexer.
  */
 using System;
 using System.Xml;
@@ -15,15 +15,15 @@
     public class ReportIndicator
     {
         /// <summary>
-        /// These defaults apply when an attribute is missing: type "Indicator", empty name and
-        /// caption, and the Icon report type.
+        /// These defaults apply when neither an attribute nor a child element gives the value:
+        /// type "Indicator", empty name and caption, and the Icon report type.
         /// </summary>
         private string type = "Indicator";
         private string name = "";
         private string caption = "";
         private IndicatorReportType reportType = IndicatorReportType.Icon;
         /// <summary>
-        /// double.MinValue stays as the maximum until a MaxValue attribute parses.
+        /// double.MinValue stays as the maximum until a MaxValue attribute or child element parses.
         /// </summary>
         private double maxVal = double.MinValue;
 
@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Reads the indicator from the attributes of the current element
+        /// Reads the indicator from the attributes of the current element and from its direct
+        /// child elements, which have the same names and take precedence
         /// </summary>
         /// <param name="reader">The XML reader</param>
         public void ReadXml(XmlTextReader reader)
@@ -72,47 +73,64 @@
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
-                if (reader.Name == "Name")
+                SetSetting(reader.Name, reader.Value);
+            }
+            // The reader is left on the last attribute, so it must move back to the element before
+            // IsEmptyElement and Depth can be read.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement) return;
+
+            // For a non-empty element the reader moves forward to the end element of the indicator
+            // itself and stops there. Only direct children are settings.
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
                 {
-                    name = reader.Value;
+                    string childName = reader.Name;
+                    // ReadString stops at the first markup after the text, at the latest on the
+                    // end element of the child.
+                    string childText = reader.ReadString().Trim();
+                    // A child without text leaves the setting as it was.
+                    if (childText.Length > 0) SetSetting(childName, childText);
                 }
-                else if (reader.Name == "Caption")
-                {
-                    caption = reader.Value;
-                }
-                else if (reader.Name == "Type")
-                {
-                    type = reader.Value;
-                }
-                else if (reader.Name == "ReportType")
-                {
+            }
+        }
+
+        /// <summary>
+        /// Stores one setting read from an attribute or a child element; unknown names are ignored
+        /// </summary>
+        /// <param name="settingName">The name of the attribute or child element</param>
+        /// <param name="value">The text of the setting</param>
+        private void SetSetting(string settingName, string value)
+        {
+            switch (settingName)
+            {
+                case "Name":
+                    name = value;
+                    break;
+                case "Caption":
+                    caption = value;
+                    break;
+                case "Type":
+                    type = value;
+                    break;
+                case "ReportType":
                     // The value is matched to the enum without regard to case; an unknown name
                     // makes Enum.Parse throw, and that exception is not caught here.
-                    reportType = (IndicatorReportType)Enum.Parse(typeof(IndicatorReportType), reader.Value, true);
-                }
-                else if (reader.Name == "MaxValue")
-                {
+                    reportType = (IndicatorReportType)Enum.Parse(typeof(IndicatorReportType), value, true);
+                    break;
+                case "MaxValue":
                     try
                     {
                         // XmlConvert reads the culture-invariant XML number form; a value it
                         // cannot parse is ignored, and maxVal keeps its previous value.
-                        maxVal = XmlConvert.ToDouble(reader.Value);
+                        maxVal = XmlConvert.ToDouble(value);
                     }
                     catch
                     {
                     }
-                }
-            }
-            // The reader is left on the last attribute, so it must move back to the element before
-            // IsEmptyElement can be read.
-            reader.MoveToElement();
-            if (reader.IsEmptyElement) return;
-
-            // For a non-empty element the reader moves forward to the first end element it meets
-            // and stops there.
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement) return;
+                    break;
             }
         }
     }
